When a signed-in client sends a valid security token but the server has no user by that name, the request is refused as "Invalid or expired token." That is untrue and sends people off to sign in again for nothing. The refusal and the log should say that the user is unknown, still with status 401.

When SecurityTokenValid accepts the user name, machine name and token, the filter looks the user up by name and builds an identity only if a user comes back. If none does, identity simply stays null, and the request lands in the same block as a token that failed every check. The log then says "Invalid token for" and the caller reads "Invalid or expired token.", although the token has just been found valid. The lookup result is lost before the refusal is worded.

I want to keep that one fact until the answer is written, so a flag set where the lookup comes back empty is enough. Answering and returning directly inside the nested lookup would also work, but it would repeat the log, response and return that the final block already has. I keep the status at Unauthorized rather than moving to Forbidden, because clients probably react to 401 and the request is still not authenticated; only the explanation is wrong. The new wording is reached only after the security token has passed its check, so a bad token still gets the general text.

Take a request with a valid security token, UserName "jdoe", and no such user. Today the answer is 401 with "Invalid or expired token." With the flag it is 401 with "The token is valid, but its user is not known to this server.", and the log line starts with "Unknown user of a valid token for". With the same headers and a token that SecurityTokenValid rejects, the flag stays false, and both the log line and the answer keep their present text.

A test should pin down both of these cases, plus a known user still getting a ThreeLegged identity with the App type. The existing tests construct the filter without AcceptSecurityToken, so they never reach the lookup and should see no difference. A client that matches on the old message for an unknown user would notice the new text; whether any does still has to be checked. The class summary should mention the separate answer too.

@@ -26,7 +26,8 @@
     /// A REST access token (from REST/Auth) is always accepted, in the "Token" header or as
     /// "Authorization: Bearer". AcceptServiceToken also accepts the service token of the
     /// Dalrafen servers (a two-legged caller); AcceptSecurityToken the security token of a signed-in
-    /// client, sent with its "UserName" and "MachineName" headers.
+    /// client, sent with its "UserName" and "MachineName" headers. A valid security token whose user
+    /// is not known to the server is refused too, with a message of its own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class AuthenticationFilterAttribute : AuthorizationFilterAttribute
@@ -52,6 +53,7 @@
             }
 
             ClaimsIdentity identity = null;
+            bool userUnknown = false;
             IDalrafenOAuthToken accessToken = DalrafenOAuthToken.Find(token);
             if (accessToken != null)
             {
@@ -68,7 +70,12 @@
                 if (SecurityHelper.SecurityTokenValid(userName, machineName, token))
                 {
                     RevitUser user = new UserService(DatabaseConnectionStrings.DatabaseConnectionString).GetUserByUserName(userName);
-                    if (user != null)
+                    if (user == null)
+                    {
+                        // The token itself is good: signing in again would not help the caller.
+                        userUnknown = true;
+                    }
+                    else
                     {
                         identity = CreateIdentity(DalrafenOAuthTokenType.ThreeLegged, userName, user.ExternalId, DalrafenOAuthTokenType.App);
                     }
@@ -77,8 +84,11 @@
 
             if (identity == null)
             {
-                _Log.Info("Invalid token for " + request.RequestUri);
-                actionContext.Response = request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Invalid or expired token.");
+                _Log.Info((userUnknown ? "Unknown user of a valid token for " : "Invalid token for ") + request.RequestUri);
+                string message = userUnknown
+                    ? "The token is valid, but its user is not known to this server."
+                    : "Invalid or expired token.";
+                actionContext.Response = request.CreateErrorResponse(HttpStatusCode.Unauthorized, message);
                 return;
             }
 
